The running total of healing points can only be checked against a cost by actually calling Subtract, which spends it on success. UI code that wants to show whether something is affordable, such as enabling a purchase button, needs a check that leaves the total unchanged.

Today the only public way to compare the total with an amount is Subtract. It converts the amount with ToDigits and compares with the private Compare. If the total is short it returns false. Otherwise it borrows down the digits and rewrites values in place. Any caller that only wants to know "can I pay this?" has two options. It can spend the points and then put them back with Add, or it can reach into Values and do its own digit comparison. The first is clumsy and the second duplicates the padding logic in Compare. The game side probably has buttons or prompts that want that answer without spending.

Compare already answers the question correctly. It pads the shorter array with zeros, so a longer amount with leading zero digits still compares as equal or smaller. I want a small public read-only check that wraps it. Exposing Compare itself would leak the raw digit-array form, and callers deal in SimpleHP. I then also route Subtract's own guard through the new check, so "affordable" means exactly one thing. If a UI button says the player can pay, Subtract will agree. The cost is one extra ToDigits call in Subtract, because it still needs the digits for the borrow loop. I accept that for a single source of truth.

For null, Subtract already returns true and changes nothing, so null acts as zero. The new check returns true for null to match, and Subtract keeps its own null return before it calls ToDigits. The comment about padding moves with the comparison. Subtract's doc, which says nothing changes when the total is short, stays true.

Example: the total is [0, 1] and the amount has digits [1]. Today the only answer comes from Subtract, which returns true and leaves [999, 0]. With the new check, the result is true and values stay [0, 1]. With a total of [999] and amount digits [0, 1], Compare sees 0 against 1 at index 1, so the check is false. Subtract is also false and [999] is untouched. A test should pin down that the check never changes Values, that it agrees with Subtract's result, and that null gives true.

@@ -49,6 +49,19 @@
         }
     }
 
+    /// <summary>
+    /// 총량이 amount 이상인지 확인만 하고 값은 바꾸지 않는다. null은 0으로 취급해 true
+    /// </summary>
+    public bool CanAfford(SimpleHP amount)
+    {
+        if (amount == null)
+            return true;
+
+        // The comparison pads the shorter array with zeros, so a longer amount can still be equal
+        // or smaller.
+        return Compare(amount.ToDigits()) >= 0;
+    }
+
     public void Add(SimpleHP amount)
     {
         if (amount == null)
@@ -73,12 +86,10 @@
         if (amount == null)
             return true;
 
+        if (!CanAfford(amount))
+            return false;
+
         int[] digits = amount.ToDigits();
-
-        // The comparison pads the shorter array with zeros, so a longer amount can still be equal
-        // or smaller.
-        if (Compare(digits) < 0)
-            return false;
 
         // For example, [0, 1] minus [1]: digit 0 becomes -1 + 1000 = 999 with a borrow of 1, and
         // digit 1 becomes 0, giving [999, 0].
